UserPrincipalities is meant to be a fixed view of one user's identity, but it isn't. Roles or groups changed by the calling code after construction show up in later answers, and every reader receives the same update parameters object, so one reader can alter the stamp the others use. Make the roles, group memberships and update user id hold exactly what was given at construction, whatever happens afterwards. Reading the groups during construction and giving each reader separate update parameters is fine. The user and role objects may stay shared. Existing signatures and normal results must not change.

The header comment promises that everything is fixed in the constructor and that nothing changes state afterwards. The readonly fields only deliver half of that. A readonly field cannot be pointed at another object, but the object it points at can still change, and three of the things held here are such objects: the role dictionary, the group sequence and the update parameters.

The role dictionary is the plainest case, because the comment in the constructor admits it: the reference is kept, so later changes by the caller show through GetRole and AllRoles. Suppose the dictionary holds one entry under key 5 when the object is built, and the builder then adds an entry under -1. At present GetRole(GlobalDatabaseId) returns null before that addition and a role after it, from an object described as immutable. With a private copy it returns null both times, and GetRole(5) returns the same UserRole instance as it does now.

Groups have the same problem in a less visible form. The field is an IEnumerable, and GetUserGroupIds runs a projection over it each time the result is enumerated. If the caller passes a list with one group and appends a second later, the ids go from one to two. If it passes a deferred query, the source is read again on every enumeration, and two reads may disagree. Copying the pairs into an array in the constructor gives one read and one stable answer, in the same order and with any duplicates kept.

The update parameters leak in the other direction. The constructor builds one UpdateParameters instance and GetUpdateParameters hands that instance to everybody. Several places pass the result straight into repository calls, for instance when personal settings are created for a new user. If UserId has an ordinary setter, which is probably so, a receiver that assigns it changes the id that every later reader stamps with. I keep only the Guid and build a new UpdateParameters on each call, so a receiver can only spoil its own.

The obvious alternative is to have the factories copy before they call the constructor. That leaves the promise in the hands of each caller, while this class is the one making it. Another is to wrap the dictionary in a read-only wrapper, but such a wrapper is still a view over the caller's dictionary and would show the same later additions. Only a copy separates the two.

I copy the containers and stop there. The GatewayUser and the UserRole objects are still held and returned by reference. Copying them would mean knowing every member of types that belong elsewhere, and consumers may compare those instances. The header comment should say this openly, so that nobody reads more into the word immutable than the code provides.

Null arguments need some care. Today the constructor stores a null role dictionary or a null group sequence without complaint, and the failure comes only when a getter uses it. A bare ToArray or dictionary copy would move that failure into the constructor and could break code that builds a principal without ever asking about groups. So the two copying helpers pass null through. GetRole and AllRoles then still fail on a null dictionary when called, and Select in GetUserGroupIds still throws for a null source.

The dictionary copy also takes over the comparer of the original. For int keys that is almost always the default, but passing it along costs nothing and means a lookup cannot start to answer differently because of the copy. Its Values collection still satisfies the return type of AllRoles. Someone enumerating that result also no longer risks an exception because the builder changed its own dictionary in the middle of the loop.

Two differences in timing and identity remain. A deferred group sequence is now read during construction, so an error inside it surfaces there and not at the first use of the ids. That is probably the better moment, since whatever the sequence reads from is most likely still available. Also, two calls to GetUpdateParameters give two distinct objects with the same UserId. Anyone who relied on writing to the shared one and reading it back would notice; I expect no such code, but it is worth a check, as is whether UpdateParameters fills in anything else when it is created.

The cost is small. Each principal copies what are probably a handful of roles and groups once, and GetUpdateParameters allocates one small object per call. The public signatures stay as they are, so calls such as GetRole(Context.DatabaseId).RoleName compile and read the same role as before.

Tests should build a principal from a dictionary and a list, change both afterwards, and check that GetRole, AllRoles and GetUserGroupIds still give the original content. A counting iterator should show that the groups are read once, even when the ids are enumerated twice. Another test should take two update parameter objects, check that they are different instances with the expected UserId, and, if it is assignable, change one and confirm that a third call is unaffected. A last one should confirm that null collections can still be passed to the constructor.

@@ -1,8 +1,11 @@
 /*
  * An immutable view of one user's identity. It holds the gateway user, group memberships,
  * per-database roles, the desktop user id, a passthrough flag, and the ids to stamp on updates.
- * Everything is fixed in the constructor and read back through getter methods. Nothing here
- * changes state after construction.
+ * Everything is fixed in the constructor and read back through getter methods. The roles and
+ * groups are copied there, and update parameters are built anew for each reader, so neither the
+ * code that built this object nor the code that reads it can change what the next reader gets.
+ * The GatewayUser and UserRole objects are the exception. They are held and handed out by
+ * reference and are not copied.
  */
 using RENBEBEX.BOL.Domain.Enums.Objects;
 using RENBEBEX.BOL.Domain.Security;
@@ -17,12 +20,12 @@
         /// </summary>
         public const int GlobalDatabaseId = -1;
 
-        private readonly Dictionary<int, UserRole> _usersRoles; //Key = databaseId
-        private readonly IEnumerable<KeyValuePair<Guid, string>> _userGroups;
+        private readonly Dictionary<int, UserRole> _usersRoles; //Key = databaseId, private copy
+        private readonly KeyValuePair<Guid, string>[] _userGroups; //Private copy
         private readonly GatewayUser _user;
         private readonly int _desktopUserId;
         private readonly bool _fromPassthrough;
-        private readonly UpdateParameters _updateParameters;
+        private readonly Guid _updateUserId;
         private readonly DAL.Enums.UpdateUserId _updateDesktopUserId;
 
         /// <summary>
@@ -34,13 +37,13 @@
         public UserPrincipalities(GatewayUser user, IEnumerable<KeyValuePair<Guid, string>> userGroups, Dictionary<int, UserRole> databaseRoles, int desktopUserId, bool fromPassthrough, Guid updateUserId, int updateDesktopUserId)
         {
             _user = user;
-            _userGroups = userGroups;
-            // The dictionary is kept by reference, so later changes made by the caller show
-            // through GetRole and AllRoles.
-            _usersRoles = databaseRoles;
+            // Both collections are copied, so later changes made by the caller do not show
+            // through the getters. The group sequence is enumerated here and never again.
+            _userGroups = CopyGroups(userGroups);
+            _usersRoles = CopyRoles(databaseRoles);
             _desktopUserId = desktopUserId;
             _fromPassthrough = fromPassthrough;
-            _updateParameters = new DAL.Gateway.Entities.UpdateParameters() { UserId = updateUserId };
+            _updateUserId = updateUserId;
             // The int is cast straight to the enum without any check, so values with no named
             // member are accepted as they are.
             _updateDesktopUserId = (DAL.Enums.UpdateUserId)updateDesktopUserId;
@@ -49,10 +52,14 @@
         public UserRole GetRole(int databaseId)
         {
             // Returns null rather than throwing when the database has no entry. For example,
-            // GetRole(GlobalDatabaseId) is null unless -1 is a key.
+            // GetRole(GlobalDatabaseId) is null unless -1 was a key at construction.
             return !_usersRoles.ContainsKey(databaseId) ? null : _usersRoles[databaseId];
         }
 
+        /// <summary>
+        /// The roles given at construction, one for each database entry. Entries the caller adds
+        /// or removes afterwards are not reflected.
+        /// </summary>
         public IEnumerable<UserRole> AllRoles()
         {
             return _usersRoles.Values;
@@ -68,15 +75,20 @@
             return _user.Id;
         }
 
+        /// <summary>
+        /// Each call builds a separate object, so a reader that changes its own does not affect
+        /// the stamp used by others.
+        /// </summary>
         public UpdateParameters GetUpdateParameters()
         {
-            return _updateParameters;
+            return new UpdateParameters() { UserId = _updateUserId };
         }
 
         public IEnumerable<Guid> GetUserGroupIds()
         {
             // Yields only the group Guids and drops the names. The projection runs again on each
-            // enumeration.
+            // enumeration, but over the private copy, so it always gives the same ids in the
+            // same order.
             return _userGroups.Select(x => x.Key);
         }
         
@@ -94,5 +106,28 @@
         {
             return _fromPassthrough;
         }
+
+        private static Dictionary<int, UserRole> CopyRoles(Dictionary<int, UserRole> databaseRoles)
+        {
+            // Null is passed through, so a missing dictionary fails in the getters that need it
+            // and not during construction.
+            if (databaseRoles == null)
+            {
+                return null;
+            }
+
+            return new Dictionary<int, UserRole>(databaseRoles, databaseRoles.Comparer);
+        }
+
+        private static KeyValuePair<Guid, string>[] CopyGroups(IEnumerable<KeyValuePair<Guid, string>> userGroups)
+        {
+            // Null is passed through for the same reason as in CopyRoles.
+            if (userGroups == null)
+            {
+                return null;
+            }
+
+            return userGroups.ToArray();
+        }
     }
 }
